The lower panel of the BrooklynBridge1 picture shows a faint slanted line running through its Color2 area, to the right of the Color4 block. The area is meant to be one flat color, but the Color1 background shines through along that line, and the more the two colors differ, the more obvious it gets. The Color2 area should be evenly filled wherever it is visible, with its outline, position and smooth outer edges as they are now. The upper panel and the Color4 block should keep their present look.

The lower backdrop starts as a sheet of Color1, and with anti-aliasing on, Color2 is painted onto it by two separate FillRectangle calls. Both start from the same anchor at the top edge of the panel, one rotated by 4 degrees and the other by -86. Those angles are a right angle apart, so the two rectangles are really two halves of one slanted shape: the first hangs down from the anchor, the second rises from it, and they share the edge that leaves the anchor at 4 degrees.

That shared edge is the cause. An anti-aliased fill blends each boundary pixel according to how much of it the shape covers. When one half covers a fraction a of a pixel and the other covers the rest, the two blends do not add up to full coverage: a times (1 - a) of the background survives, which peaks at a quarter. Geometrically there is no gap, but the blending leaves one, and because the edge is only slightly tilted it crosses pixels at every possible fraction along its length.

A panel 540 wide and 300 high makes this concrete; height1 is 600 there because it already holds the doubled height. The anchor is at x = 36 and the band is 484 wide, so the shared edge runs from (36, 0) to roughly (519, 34). The Color4 block is filled afterwards from x = 36 with a width of 420, so it hides the edge up to x = 456. From there to about 519 the line stays in the backdrop. If Color1 is black and Color2 is white, a pixel split evenly goes to about 128 after the first fill and about 191 after the second, where it should be 255.

The cure I prefer is to have no inner edge at all. In the frame rotated by 4 degrees, the first rectangle spans y from 0 to height1 and the second spans y from -height1 to 0, both over the same width. Their union is a single rectangle starting at -height1 with a height of twice height1. Filled in one call, the evenly split pixel from the example lies in the interior, gets full coverage and comes out at 255. The outer corners are those of the old pair, so the visible outline does not move.

There are cheaper ways to hide the line, but each has a cost. Switching smoothing off for these fills would remove the blend and also make the slanted outer edges jagged, which is presumably why the code only turns it off for the upright Color4 block. Letting the two rectangles overlap by a pixel would work, yet it keeps two shapes where one is meant and leaves an unexplained extra pixel for the next reader. Widening the Color4 block would change the composition.

The top panel draws its Color3 band with the same left anchor and the same width, only described through the -86 degree rotation with length and width swapped. It is a single fill, so it has no seam. I still want both panels to go through one small helper, FillTiltedBand, which takes the anchor, the band width and how far the band runs above and below the anchor. The slanted edges of the two panels continue each other across the joint, and one description of the tilt keeps them aligned.

Moving the top band over must not change it. For the same 540 by 300 panel its length is (135 - 18) * 600 / 270 = 260, anchored at (36, 300). Today the far end of its left edge lands at about (54.1, 40.6). With a 4 degree rotation and a rectangle from y = -260 to 0, that corner comes to the same point, and the other corners agree likewise, apart from possible floating-point rounding in the matrix.

The left offset and the band width are needed in both panels, and the offset also positions the Color4 block, so I compute them once, right after the 270-unit grid is set up. The integer expressions are the same as now, so truncation on odd widths is the same too. The comment that speaks of two Color2 bands becomes false and has to be rewritten, and the summary at the top of the file should say that each backdrop has one band.

Nothing public changes. FilterCollection creates the filter with its parameterless constructor and casts to it, and the filter tests put it in an array of Filter; a private static helper touches neither. The helper resets the transform after filling, just as the present code does after every band, so the Color4 block is still drawn in plain pixel coordinates.

A test should use strongly contrasting Color1 and Color2 and a source whose thresholded copy leaves the backdrop visible, probably a plain white one, though how the threshold step treats white still has to be checked. For a 540 by 300 panel it should sample lower-panel columns between about 460 and 510, over rows 20 to 45, and require every pixel to be exactly Color2. That range straddles the old edge and stays clear of both the block and the smoothed right side. A few samples of the Color3 band and of the Color4 block would pin down that those are unaffected.

@@ -1,6 +1,6 @@
 /*
  * Builds a two-panel pop-art picture. The source is cropped to a wide frame, then two colored
- * backdrops of tilted bands are drawn one above the other. Thresholded copies of the crop are
+ * backdrops, each with one tilted band, are drawn one above the other. Thresholded crop copies are
  * drawn over both panels, and the lower copy is mirrored left to right. Init declares a threshold,
  * a blur switch and five colors, and SetParam steps the threshold through presets. Apply disposes
  * its intermediate bitmaps and hands the result to ApplyBrush with the original source.
@@ -62,6 +62,24 @@
 			Init();
 		}
 
+		// Tilt of the backdrop bands in degrees, clockwise.
+		private const float BandTilt = 4;
+
+		/// <summary>
+		/// Fills one tilted band. The anchor lies on the band's left edge, and above and below tell
+		/// how far the band runs from the anchor along that edge. The band is always a single
+		/// shape: two anti-aliased shapes that only touch would let the background shine through
+		/// along their common edge.
+		/// </summary>
+		private static void FillTiltedBand(Graphics g, Brush brush, int anchorX, int anchorY
+			, int bandWidth, int above, int below)
+		{
+			g.TranslateTransform(anchorX, anchorY);
+			g.RotateTransform(BandTilt);
+			g.FillRectangle(brush, 0, -above, bandWidth, above + below);
+			g.ResetTransform();
+		}
+
 		public override Bitmap Apply(Bitmap srcImg)
 		{
 			Bitmap img1;
@@ -100,36 +118,31 @@
 			// Shape positions are given on a 270-unit grid and scaled with integer division; with
 			// width1 = 540, the offset 18 becomes 36 pixels.
 			int w = 270, h = 270;
+			// Both panels use the same left anchor and band width, so that the slanted edges
+			// continue from one panel into the other.
+			int bandLeft = width1 * 18 / w;
+			int bandWidth = width1 * 242 / w;
 			Graphics g = Graphics.FromImage(img2);
 			g.Clear(info.Color1);
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 			brush.Color = info.Color3;
-			// The top panel gets one Color3 band, anchored on its bottom edge and rotated -86
-			// degrees so that its length runs nearly straight up.
-			g.TranslateTransform(width1 * 18 / w, height1 / 2);
-			g.RotateTransform(-86);
-			g.FillRectangle(brush, 0, 0, (h / 2 - 18) * height1 / h, width1 * 242 / w);
-			g.ResetTransform();
+			// The top panel gets one Color3 band, anchored on its bottom edge and running nearly
+			// straight up from there.
+			FillTiltedBand(g, brush, bandLeft, height1 / 2, bandWidth, (h / 2 - 18) * height1 / h, 0);
 			g.Dispose();
 
 			g = Graphics.FromImage(img3);
 			g.Clear(info.Color1);
 			g.SmoothingMode = SmoothingMode.AntiAlias;
-			// The bottom panel gets two Color2 bands from the top-left anchor at 4 and -86
-			// degrees, then an unrotated Color4 block. Because height1/2 + 1 exceeds this panel's
-			// height, the block spans it fully.
+			// The bottom panel gets one Color2 band through the top-left anchor, then an unrotated
+			// Color4 block. The band also runs upward from the anchor, because its tilt would
+			// otherwise leave a Color1 wedge below the panel's top edge. Because height1/2 + 1
+			// exceeds this panel's height, the block spans it fully.
 			brush.Color = info.Color2;
-			g.TranslateTransform(width1 * 18 / w, 0);
-			g.RotateTransform(4);
-			g.FillRectangle(brush, 0, 0, width1 * 242 / w, height1);
-			g.ResetTransform();
-			g.TranslateTransform(width1 * 18 / w, 0);
-			g.RotateTransform(-86);
-			g.FillRectangle(brush, 0, 0, height1, width1 * 242 / w);
-			g.ResetTransform();
+			FillTiltedBand(g, brush, bandLeft, 0, bandWidth, height1, height1);
 			g.SmoothingMode = SmoothingMode.None;
 			brush.Color = info.Color4;
-			g.FillRectangle(brush, width1 * 18 / w, 0, width1 * 210 / w, height1 / 2 + 1);
+			g.FillRectangle(brush, bandLeft, 0, width1 * 210 / w, height1 / 2 + 1);
 
 			g.Dispose();
 			brush.Dispose();
